When Odin knocks while the game is in the background, the debug log line can be misleading. "Flash off" reads the same whether flashing is disabled in the settings or was enabled but did not happen. A clip name is printed as the sound even when volume 0 means nothing played. The log should say what actually reached the player, so a silent knock can be diagnosed from the log alone.

Raise is where every knock turns into output, and its closing Note is the only record of what the player got. Today it computes flashed as Plugin.FlashTaskbar.Value && Taskbar.Flash() and prints "Flash on" or "Flash off". That hides two different situations. In one, the setting is off. In the other, the setting is on and Taskbar.Flash returned false, which probably means the window handle could not be flashed. Sound has the same problem the other way round. The log prints clip.name whenever Sounds.Current() returns a clip, but PlayOneShot only runs when Plugin.Volume.Value > 0f. With volume at 0 the log claims a sound that never played.

I want the log to describe the outcome, not the inputs. I keep the result of the volume check in a local, played, and use it both to gate PlayOneShot and to describe the sound. Each description comes from a small static helper: FlashState for the flash and SoundState for the sound. The condition that decides playback is then the same one the log reports, so the two cannot drift apart. I could inline two more ternaries in the interpolated string, but it already holds two. Nesting the setting check and the volume check inside it would make the line unreadable. Separate helpers also leave room for a comment that states each case.

The cases for the flash are: flashed gives "on"; not flashed with the setting on gives "failed"; the setting off gives "off". Because of the &&, Taskbar.Flash is never called when the setting is off, so "off" stays accurate there. For the sound: a null clip gives "none", as before. A clip that did not play gives its name followed by "muted" and the volume value. A clip that played gives its name and the volume it played at. Volume uses "0.##" formatting, so 0.8 reads 0.8 and 1 reads 1.

Example: FlashTaskbar is on, Taskbar.Flash returns false, Volume is 0, and the current clip is named horn. Today the line ends "Flash off, sound horn." With the change it ends "Flash failed, sound horn muted (volume 0)." With FlashTaskbar off and Volume 0.8, today gives "Flash off, sound horn." and the change gives "Flash off, sound horn at volume 0.8." The "Nudge! {kind}: {what}." prefix is untouched. Assertions such as the one expecting "Nudge! Damage: hit for 12 by Greydwarf." still hold.

Nothing else in Raise moves. The slot is still stamped before output, _knocked is still set, and cooldown logging is unchanged. A test should pin the three flash wordings by toggling FlashTaskbar and forcing Taskbar.Flash to fail. It should also check that Volume 0 yields "muted" and that no PlayOneShot happens. Any test that matched the exact old "Flash off, sound …" suffix for a failed flash or a muted sound will need updating, because those wordings change on purpose.

@@ -526,13 +526,15 @@
             // Thanks to &&, Taskbar.Flash is not called when the setting is off.
             bool flashed = Plugin.FlashTaskbar.Value && Taskbar.Flash();
             AudioClip clip = Sounds.Current();
-            if (clip != null && Plugin.Volume.Value > 0f)
+            // The same condition gates playback and the log, so the log reports what was heard.
+            bool played = clip != null && Plugin.Volume.Value > 0f;
+            if (played)
             {
                 _audio.PlayOneShot(clip, Plugin.Volume.Value);
             }
 
             _knocked = true;
-            Note($"Nudge! {kind}: {what}. Flash {(flashed ? "on" : "off")}, sound {(clip != null ? clip.name : "none")}.");
+            Note($"Nudge! {kind}: {what}. Flash {FlashState(flashed)}, sound {SoundState(clip, played)}.");
         }
 
         private void Welcome()
@@ -616,6 +618,32 @@
             }
             // Without Localization loaded, the raw token is returned minus its leading '$'.
             return Localization.instance != null ? Localization.instance.Localize(token) : token.TrimStart('$');
+        }
+
+        // "on" when the taskbar flashed, "off" when FlashTaskbar is disabled, and "failed" when
+        // the setting is on but Taskbar.Flash reported no flash.
+        private static string FlashState(bool flashed)
+        {
+            if (flashed)
+            {
+                return "on";
+            }
+            return Plugin.FlashTaskbar.Value ? "failed" : "off";
+        }
+
+        // "none" without a clip; a clip that didn't play because Volume isn't above 0 is named
+        // as muted, with the volume, so a silent knock is explained in the log.
+        private static string SoundState(AudioClip clip, bool played)
+        {
+            if (clip == null)
+            {
+                return "none";
+            }
+            if (!played)
+            {
+                return $"{clip.name} muted (volume {Plugin.Volume.Value:0.##})";
+            }
+            return $"{clip.name} at volume {Plugin.Volume.Value:0.##}";
         }
 
         private static void Note(string message)
